The three company lists are stored in the order in which the form shows them, but the form gives no way to choose that order. A new entry always goes to the end. Correcting a misspelt entry means removing it and adding it again, which also loses its place. Users should be able to move an entry up or down, with mouse or keyboard, and correct an entry where it stands, under the same limits as adding: 48 characters, nothing empty, no repeats. Adding, removing and saving must work as they do today.

The form treats order as meaningful but leaves the user no control over it. The header comment says that saving inserts the list box entries in their shown order, and the query in LoadLists reads the company's rows with ORDER BY id. So what the user sees from top to bottom is what is written, and most likely what comes back next time. Yet the only operations on the box are Items.Add, which appends, and Items.RemoveAt.

Take a list holding "Bac", "Fut", "Sac", where the middle entry should read "Fût". Under the present handlers the user selects it, presses the remove button, types "Fût" and presses the add button. The box then holds "Bac", "Sac", "Fût". To get the old order back, "Sac" has to be removed and typed again as well. With a long list, one accent near the top means retyping everything below it.

I want two things that serve the same need: moving the selected entry one place up or down, and replacing the selected entry with the typed text at the same index. With the second, the example ends as "Bac", "Fût", "Sac". With the first, "Sac" at index 2 goes to index 1 on one press and index 0 on the next. A third press computes a target of -1 and does nothing.

Sorting the box alphabetically would be less work, but it would impose an order rather than let the user pick one, and it would silently rearrange lists that are already stored. Drag and drop is the other candidate. It has no keyboard route, and it has to be kept apart from plain selection clicks. Buttons fit what the form already has, and the free column beside the list box has room for them without resizing anything.

Moving and replacing come down to the same operation: take out the entry at one index, put an entry at another index, select it. I put that in PlaceItem and let both callers use it. After the removal every later entry has shifted up by one, so inserting at the wanted final index is right in both directions. Moving index 1 to index 2 in a box of three leaves two entries, and an insert at 2 is a legal append.

Assigning to Items[Index] would look shorter for the replacement. I prefer RemoveAt followed by Insert because I do not want to depend on how the list box refreshes an entry whose new text differs from the old only by case. Changing "bac" to "Bac" is exactly the kind of correction this is for, and the screen must show it. BeginUpdate and EndUpdate around the pair avoid a visible flash.

The typed text must pass the same gate whether it is added or used as a replacement. At present the trimming, the IsValidString test and the cut to 48 sit inside buttonAdd_Click. Copying them would let the two drift apart, so I move them into ReadEntry, which returns null when nothing usable is typed. The add handler then returns early in the same case as before and still compares after the cut, so its results do not change.

The repeat rule needs slightly more care for a replacement. A plain Contains test would also find the selected entry itself, which is harmless, since retyping the same text changes nothing. What has to be refused is a match at another index. So I use IndexOf and stop only when the match is somewhere other than the selected index. With "Bac" and "Sac" in the box and "Sac" selected, typing "Bac" is refused, while typing "bac" is accepted, because the comparison is exact, as it is for adding.

When a replacement is refused, I leave the typed text in the combo. The add handler clears it even for a repeat, which makes sense there because the entry is in the list as asked. A refused replacement has not given the user what they wanted, and the text is what they would go on to change. If it succeeds, the combo is cleared, just as after adding.

Correcting one letter should not mean retyping the entry, so the selected text has to reach the combo somehow. Copying it on every selection change would be convenient but wrong: SetCurrent exists so that the form can offer the caller's current text as the entry to add, and a single click in the list would wipe it out. A double click is deliberate enough. It copies the text and puts the focus in the combo, ready for typing.

For the keyboard, Ctrl with the up or down arrow in the list does the same as the buttons. Plain arrows must keep changing the selection, so I compare the whole KeyData and not just the key code. I mark the key as handled even at either end of the list, so that the box does not also apply its own behaviour to the keystroke. The entry stays selected after each move, so the keystroke can be repeated.

I considered greying the move buttons out when the entry is at an end or nothing is selected. The selection disappears briefly while an entry is taken out and put back, and disabling the button that has the focus sends the focus elsewhere, which would break repeated presses of the space bar. The remove handler already just ignores a press when SelectedIndex is -1, and I follow that: the new buttons stay enabled and do nothing when there is nothing to do.

Nothing changes for the callers. UC_CustomData2 and UC_CustomData3 create the form and then call Set with the three flags and SetCurrent with the text of a field. Both signatures stay as they are, and the new handlers do not touch the table or the bound methods. As with adding and removing, a move or a replacement lives only in the list box until the user saves. The header and the class summary should say so, since they describe which actions change what.

A test, by hand or through the form, should pin down a few things. Moving the first entry up and the last entry down leaves the list alone, and so does any move with nothing selected. A replacement keeps its index and the number of entries, a 60-character text is stored as 48, and a text already present at another index is refused. It should also reorder a list, save it, reopen the form and find the same order, because that relies on ids growing with each insert, which is probably so but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Set picks one table, one column and three YodaBelveRaSQL methods, and everything after it works
  * through those fields, so Set must run before the form is shown. Loading fills the list box with
- * the company's rows and the combo with every distinct value of the table. Add and remove change
- * only the list box. Saving opens the base, clears the company's rows, inserts the list box
+ * the company's rows and the combo with every distinct value of the table. Add, remove, replace
+ * and the moves up and down change only the list box, so nothing is stored before saving.
+ * Saving opens the base, clears the company's rows, inserts the list box
  * entries in their shown order and closes the base before any error is shown.
  */
 using System;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Edits one of a company's three lists, used packaging (t_utilises), carried products
     /// (t_produits) or bought packaging (t_achats), as chosen by the flags given to Set. The list
-    /// table is created on first use; Enregistrer replaces the company's stored list.
+    /// table is created on first use; Enregistrer replaces the company's stored list. The order
+    /// of the entries belongs to the list: the user sets it with Monter and Descendre, and
+    /// Remplacer corrects an entry without moving it.
     /// </summary>
     public class F_BelveRa : Form
     {
@@ -27,6 +30,9 @@
         private ComboBox comboBoxNew;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonUp;
+        private Button buttonDown;
+        private Button buttonReplace;
         private Button buttonSave;
         private Button buttonCancel;
 
@@ -119,6 +125,8 @@
 
             if (Err == 0)
             {
+                // Saving inserts the entries from top to bottom, so reading them by id gives back
+                // the order the user chose.
                 string Query = "SELECT " + m_Column + " FROM " + m_Table + " WHERE id_societe = " + m_Company.id.ToString() + " ORDER BY id";
                 List<string> Items = m_GP.GetMyStringList(Query);
                 // A null result leaves the box empty but still fills the choices.
@@ -144,21 +152,119 @@
         }
 
         /// <summary>
-        /// Adds the typed entry, cut to the 48 characters of the column; an empty or repeated
-        /// entry is not added.
-        /// </summary>
-        private void buttonAdd_Click(object sender, EventArgs e)
+        /// Gives the typed entry as it would be stored, trimmed and cut to the 48 characters of
+        /// the column, or null when nothing usable is typed.
+        /// </summary>
+        string ReadEntry()
         {
             string Item = comboBoxNew.Text.Trim();
             if (!Tools.IsValidString(Item))
+                return null;
+            return Tools.CutString(Item, 48);
+        }
+
+        /// <summary>
+        /// Adds the typed entry at the end of the list; an empty or repeated entry is not added.
+        /// </summary>
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            string Item = ReadEntry();
+            if (Item == null)
                 return;
             // The duplicate test comes after the cut, so two entries that differ only after
             // character 48 count as one. Contains compares exactly, so "Bac" and "bac" are both
             // kept.
-            Item = Tools.CutString(Item, 48);
             if (!listBoxItems.Items.Contains(Item))
                 listBoxItems.Items.Add(Item);
             // Cleared only after a valid entry; an empty entry leaves the typed text in place.
+            comboBoxNew.Text = "";
+        }
+
+        /// <summary>
+        /// Takes out the entry at From, puts Item at To and selects it. To is the final index,
+        /// counted without the entry taken out.
+        /// </summary>
+        void PlaceItem(int From, int To, object Item)
+        {
+            listBoxItems.BeginUpdate();
+            // Removed and inserted, not assigned, so that a text differing only by case is sure
+            // to be shown anew.
+            listBoxItems.Items.RemoveAt(From);
+            listBoxItems.Items.Insert(To, Item);
+            listBoxItems.SelectedIndex = To;
+            listBoxItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the selected entry by Step places, -1 for up and 1 for down. Does nothing
+        /// without a selection or when the entry would leave the list.
+        /// </summary>
+        void MoveSelected(int Step)
+        {
+            int From = listBoxItems.SelectedIndex;
+            int To = From + Step;
+            if (From < 0 || To < 0 || To >= listBoxItems.Items.Count)
+                return;
+            PlaceItem(From, To, listBoxItems.Items[From]);
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry; the plain arrows still change the
+        /// selection.
+        /// </summary>
+        private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled even at the ends of the list, so the box does not also act on the key.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry's text in the combo to be corrected. A plain selection does not do it,
+        /// because that would wipe the text given to SetCurrent.
+        /// </summary>
+        private void listBoxItems_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBoxItems.SelectedIndex < 0)
+                return;
+            comboBoxNew.Text = listBoxItems.SelectedItem.ToString();
+            comboBoxNew.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the selected entry by the typed one at the same place; an empty entry, or one
+        /// found elsewhere in the list, is refused.
+        /// </summary>
+        private void buttonReplace_Click(object sender, EventArgs e)
+        {
+            int Index = listBoxItems.SelectedIndex;
+            string Item = ReadEntry();
+            if (Index < 0 || Item == null)
+                return;
+            // Finding the selected entry itself is no repeat. A refused text stays in the combo,
+            // so it can be changed and tried again.
+            int Known = listBoxItems.Items.IndexOf(Item);
+            if (Known >= 0 && Known != Index)
+                return;
+            PlaceItem(Index, Index, Item);
             comboBoxNew.Text = "";
         }
 
@@ -211,6 +317,9 @@
             this.comboBoxNew = new ComboBox();
             this.buttonAdd = new Button();
             this.buttonRemove = new Button();
+            this.buttonUp = new Button();
+            this.buttonDown = new Button();
+            this.buttonReplace = new Button();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -227,6 +336,8 @@
             this.listBoxItems.Location = new Point(10, 40);
             this.listBoxItems.Name = "listBoxItems";
             this.listBoxItems.Size = new Size(225, 210);
+            this.listBoxItems.KeyDown += new KeyEventHandler(this.listBoxItems_KeyDown);
+            this.listBoxItems.DoubleClick += new EventHandler(this.listBoxItems_DoubleClick);
             // 
             // comboBoxNew
             // 
@@ -253,6 +364,33 @@
             this.buttonRemove.UseVisualStyleBackColor = true;
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
             // 
+            // buttonUp
+            // 
+            this.buttonUp.Location = new Point(245, 80);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new Size(105, 28);
+            this.buttonUp.Text = "Monter";
+            this.buttonUp.UseVisualStyleBackColor = true;
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.Location = new Point(245, 114);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new Size(105, 28);
+            this.buttonDown.Text = "Descendre";
+            this.buttonDown.UseVisualStyleBackColor = true;
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
+            // 
+            // buttonReplace
+            // 
+            this.buttonReplace.Location = new Point(245, 222);
+            this.buttonReplace.Name = "buttonReplace";
+            this.buttonReplace.Size = new Size(105, 28);
+            this.buttonReplace.Text = "Remplacer";
+            this.buttonReplace.UseVisualStyleBackColor = true;
+            this.buttonReplace.Click += new EventHandler(this.buttonReplace_Click);
+            // 
             // buttonSave
             // 
             this.buttonSave.Location = new Point(130, 300);
@@ -279,7 +417,10 @@
             this.Controls.Add(this.listBoxItems);
             this.Controls.Add(this.comboBoxNew);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonReplace);
             this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
